The mass properties tests only ever look at a document with a single rigid body. A manager that mixed up bodies, gave every body the same mass and centre, or forgot everything on a removal would look just as healthy as a correct one. Please cover a document with two rigid bodies of different mass at different places. The tests should show that each posted body gets its own mass and centre once the queue completes, and that removing one sub rigid body leaves the other body's results in place. The existing single-box cases should keep checking what they check now.

The fixture behind these tests is CreateSimulatedBox. It makes a document, puts one component with one box into it, wires up the rigid body, and then takes dos.RigidBodies.Single(). That last call means any test built on it works with exactly one rigid body. For a manager that is handed a collection of bodies through Post, this is the least demanding input there is, and it leaves the question of keeping bodies apart untouched.

The gap is easiest to see with numbers. The present box is 1 x 2 x 3, so its volume is 6, and at 7800 kg per cubic metre it weighs 46800 kg. If the manager summed all solids of the document and gave that sum to every body, the single box would still come out at 46800. With a second box of 1 x 2 x 6 the right answers are 46800 and 93600, while the summing mistake gives 140400 twice. Only the second situation tells the two behaviours apart.

Removal has the same blind spot. With one body in the cache, forgetting the right entry and clearing the whole cache lead to the same state: nothing is left. With two bodies, a correct removal leaves one entry, clearing everything leaves none, and doing nothing leaves two. Counting the bodies that the cache still has after one removal separates all three outcomes, so that is what the removal case should pin down.

To get a second body I need the box construction to be callable twice on the same document. I move it into AddSimulatedBox, which takes the document, a part name, a centre and a height, and let CreateSimulatedBox call it with "Block", the point (1, 2, 3) and height 3. Those are the values it uses today, so the document it builds and the rigid body it hands out are the same as before. CreateTwoSimulatedBoxes calls the same method twice, and both fixtures share one description of how a component becomes a simulated body.

I could instead add a second solid to the same component, or a second sub rigid body to the same rigid body. Either would test how the parts of one body are combined, which is a fair question but a different one. The weakness here is about separation between bodies, so each box gets its own rigid body. This also keeps to the calls the fixture already makes, one AddSubRigidBody per created rigid body, and I do not have to assume anything new about how sub bodies accumulate.

The second box sits at (4, 2, 3). Only X differs from the first centre, so X alone tells the two apart. Both boxes are one metre wide in X, which puts them at 0.5 to 1.5 and 3.5 to 4.5, so they do not overlap. The second part gets the name "Tall block", because I do not want the fixture to depend on whether two parts of one document may share a name. Doubling the height makes the masses differ by a factor of two, far beyond the rounding that the assertions allow.

Nothing in the fixture promises an order for dos.RigidBodies, so the weighting test must not rely on creation order. I sort the bodies by their calculated mass, check that there are two, and then expect the lighter one to have volume 6 and centre X of 1, and the heavier one volume 12 and centre X of 4. Sorting by mass cannot hide a mistake, since both masses are compared with exact expectations afterwards. If the centres were swapped, the X checks would fail even with correct masses.

The order of ICompToSubRigidBodies is equally open, and I have no need to know which sub rigid body comes first. The removal test takes any one of them and asserts that exactly one rigid body is still cached. I copy the rigid bodies into a list before the removal, because Remove receives the dynamics objects and may well take the body out of them. Without the copy, a stale cache entry for the removed body could escape the count.

I leave one thing out on purpose. The new weighting test does not count MassPropertiesComplete events, because I am not certain whether listeners are told once per queue or once per body when several are posted, and a guess there would turn an assumption into a requirement. That still has to be checked against the manager before anyone pins it. The class comment gets a small correction too: it now says that removal forgets the removed bodies but no others, which is what the second new test holds the manager to.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Rigid bodies get their mass properties through the manager's queue: posted bodies are
     /// weighted with the density of their solids when the queue completes, and listeners are told.
-    /// Removal forgets them, and a blocker keeps the manager from calculating.
+    /// Removal forgets them but no others, and a blocker keeps the manager from calculating.
     /// </summary>
     public class MassPropertiesManagerTests
     {
@@ -23,15 +23,36 @@
         private static DynamicsObjects CreateSimulatedBox(out RigidBodyWrapper rigidBody)
         {
             Document document = Document.Create();
-            Part template = Part.Create(document, "Block");
-            DesignBody.Create(template, "Solid", Body.CreateBox(Frame.Create(Point.Create(1, 2, 3), Direction.DirX, Direction.DirY), 1, 2, 3));
+            AddSimulatedBox(document, "Block", Point.Create(1, 2, 3), 3);
+            DynamicsObjects dos = StructureUtils.LoadDynamicsObjects(document);
+            rigidBody = dos.RigidBodies.Single();
+            return dos;
+        }
+
+        /// <summary>
+        /// Adds a component holding a 1 x 2 x height box to the document, in a rigid body of its own.
+        /// The box has no material, so it weighs 2 * height * 7800 kg.
+        /// </summary>
+        private static void AddSimulatedBox(Document document, string name, Point center, double height)
+        {
+            Part template = Part.Create(document, name);
+            DesignBody.Create(template, "Solid", Body.CreateBox(Frame.Create(center, Direction.DirX, Direction.DirY), 1, 2, height));
             Component component = Component.Create(document.MainPart, template);
             SubRigidBodyWrapper subRigidBody = SubRigidBodyWrapper.Create(document.MainPart, component);
             GeometryWrapper.Create(document.MainPart, component.Content.BodyMeshes().Single());
             RigidBodyWrapper.Create(document.MainPart).AddSubRigidBody(subRigidBody.Subject, StructureUtils.LoadDynamicsObjects(document));
-            DynamicsObjects dos = StructureUtils.LoadDynamicsObjects(document);
-            rigidBody = dos.RigidBodies.Single();
-            return dos;
+        }
+
+        /// <summary>
+        /// A document with two rigid bodies: the box of <see cref="CreateSimulatedBox"/>, and one
+        /// twice as high and heavy centred at (4, 2, 3).
+        /// </summary>
+        private static DynamicsObjects CreateTwoSimulatedBoxes()
+        {
+            Document document = Document.Create();
+            AddSimulatedBox(document, "Block", Point.Create(1, 2, 3), 3);
+            AddSimulatedBox(document, "Tall block", Point.Create(4, 2, 3), 6);
+            return StructureUtils.LoadDynamicsObjects(document);
         }
 
         [Fact]
@@ -56,6 +77,23 @@
         }
 
         [Fact]
+        public void EveryPostedRigidBodyIsWeightedOnItsOwn()
+        {
+            DynamicsObjects dos = CreateTwoSimulatedBoxes();
+            var manager = new MassPropertiesManager(new MaterialManager());
+
+            manager.Post(dos.RigidBodies, dos);
+            manager.CompleteSynchronous(dos);
+
+            List<RigidBodyWrapper> byMass = dos.RigidBodies.OrderBy(body => manager.Cache.GetWeightedAndInitialToCurrent(body).Item1.Mass).ToList();
+            Assert.Equal(2, byMass.Count);
+            Assert.Equal(6 * MaterialManager.DEFAULT_STEEL_DENSITY, manager.Cache.GetWeightedAndInitialToCurrent(byMass[0]).Item1.Mass, 6);
+            Assert.Equal(12 * MaterialManager.DEFAULT_STEEL_DENSITY, manager.Cache.GetWeightedAndInitialToCurrent(byMass[1]).Item1.Mass, 6);
+            Assert.Equal(1, manager.GetRigidBodyCenter(byMass[0], dos).Translation.X, 9);
+            Assert.Equal(4, manager.GetRigidBodyCenter(byMass[1], dos).Translation.X, 9);
+        }
+
+        [Fact]
         public void RemovingASubRigidBodyForgetsItsRigidBody()
         {
             DynamicsObjects dos = CreateSimulatedBox(out RigidBodyWrapper rigidBody);
@@ -66,6 +104,20 @@
             manager.Remove(dos.ICompToSubRigidBodies.Values.Single(), dos, true, true, false);
 
             Assert.False(manager.Cache.Has(rigidBody));
+        }
+
+        [Fact]
+        public void RemovingASubRigidBodyKeepsTheOtherRigidBody()
+        {
+            DynamicsObjects dos = CreateTwoSimulatedBoxes();
+            List<RigidBodyWrapper> rigidBodies = dos.RigidBodies.ToList();
+            var manager = new MassPropertiesManager(new MaterialManager());
+            manager.Post(dos.RigidBodies, dos);
+            manager.CompleteSynchronous(dos);
+
+            manager.Remove(dos.ICompToSubRigidBodies.Values.First(), dos, true, true, false);
+
+            Assert.Equal(1, rigidBodies.Count(body => manager.Cache.Has(body)));
         }
 
         [Fact]
